Tests can only catch the first reply the client logs for an endpoint after they start listening. Later replies to the same endpoint are ignored. So a test cannot check how many requests the game sent, such as the repeated syncs while time passes in a machine, or what the second and later replies held. Tests need a way to see every reply to an endpoint, in order.

Today `Reply(endpoint)` hooks a callback onto `Application.logMessageReceived`. The callback watches for a log line that starts with "URL: " and contains the endpoint. It keeps the text after "Request result: " only while `reply` is still null, so the first match wins and every later one is dropped. The returned function parses that one text into a `JsonElement`. The callback is also added to `_replies`, so `Dispose` unhooks it at the test's end. That suits "what did this one request answer". It cannot answer "how many times was this asked" or "what did the third answer say". Both questions come up in the tests that wait game time in a machine or restart the game, where an endpoint is hit more than once.

I want a companion to `Reply` that collects every matching result from the moment it is called. It returns them as an array in the order the client logged them, so the array's length is the number of requests. It has to hook and unhook exactly as `Reply` does. I don't want to copy the log-line matching a second time, so I move the matching into one private helper. It registers the callback, records it in `_replies`, and hands each extracted result string to an action. `Reply` then keeps only the first string it receives. The new `Replies` appends every string to a list. I could instead let `Reply` grow a flag or return a list. But every existing caller uses `Reply(...)()` as a nullable `JsonElement` and tests it against null with `RunUntil`, so its signature and meaning must stay exactly as they are.

Storing the raw strings and parsing them only when the function is called mirrors `Reply`, which also parses lazily. A test can call the function inside `RunUntil`, for example waiting until the array has length 2, and then inspect the elements. If nothing has arrived yet, the result is an empty array, not null. That is the natural "none so far" value for a count. Text without "Request result: " behaves as before: `IndexOf` gives -1 and the substring starts at position 15, the same as in the present lambda.

Take two logged requests to the same endpoint whose results are `{"A":1}` and `{"A":2}`. Under the present lines, `Reply` yields `{"A":1}` and the second is lost. With the new lines, `Reply` still yields `{"A":1}`. `Replies` yields both, in that order, so its length is 2. Before any request, `Reply` still gives null and `Replies` gives an empty array.

The log callbacks are unhooked in `Dispose`, as today, because the helper adds them to `_replies`. A listener started before `Restart` therefore keeps collecting across the second launch. That is what a test would want when it counts requests over both starts.

@@ -126,13 +126,31 @@
         protected Func<JsonElement?> Reply(string endpoint)
         {
             string reply = null;
+            OnReply(endpoint, r =>
+            {
+                if (reply == null) reply = r;
+            });
+            return () => reply == null ? (JsonElement?)null : JsonDocument.Parse(reply).RootElement;
+        }
+
+        // The replies of every request to that endpoint from now on, in the order the client logs them (so their
+        // count is the number of requests made; none so far is an empty array).
+        protected Func<JsonElement[]> Replies(string endpoint)
+        {
+            var replies = new System.Collections.Generic.List<string>();
+            OnReply(endpoint, replies.Add);
+            return () => replies.Select(r => JsonDocument.Parse(r).RootElement).ToArray();
+        }
+
+        // Hands on the result of each request to that endpoint as the client logs it, until the test's end.
+        private void OnReply(string endpoint, Action<string> received)
+        {
             Application.LogCallback replies = (text, stack, type) =>
             {
-                if (reply == null && text.StartsWith("URL: ") && text.Contains(endpoint)) reply = text.Substring(text.IndexOf("Request result: ") + 16);
+                if (text.StartsWith("URL: ") && text.Contains(endpoint)) received(text.Substring(text.IndexOf("Request result: ") + 16));
             };
             _replies.Add(replies);
             Application.logMessageReceived += replies;
-            return () => reply == null ? (JsonElement?)null : JsonDocument.Parse(reply).RootElement;
         }
 
         // The text of the active label of that name or path (null while there is none).
